Offline, deleting an order bill line only marks it inactive, and saving a new line always appends a fresh row with a new id. A bill that is removed and put back for the same room keeps piling up dead rows in the local OrderBills table, and the line gets a different id each time. I'd like an opt-in setting that makes a new offline line for the same item, room and bill bring back the earlier deleted line instead. Existing callers and online behaviour must stay exactly as they are unless they turn the setting on.

Offline, `Del` runs `update OrderBills set iLineStatus = 0` for the item and line, so the row stays in the table. `InsUpd1` offline has two paths. A positive `iLineId` runs an UPDATE of room, bill, who pays and `cOnHotel`. Any other value takes the current maximum line id plus one and INSERTs a new row with `iLineStatus` 1. Nothing ever looks at rows with status 0 again, and nothing sets a row back to 1.

So clearing a line's bill to 0 and later setting it again produces two rows. The first is dead with its old id and the second is live with a new id. Take item 1 with line 3 (room 7, bill 1) soft-deleted, and the table maximum at 3. A new line for room 7, bill 1, amount 10 and `iLineId` 0 ends up as an inserted row 4, and row 3 stays inactive beside it. Repeat that and the local table grows with every toggle. The id the UI holds also changes every time.

I want an opt-in flag that changes this offline. When it is set and the line has no positive `iLineId`, `InsUpd1` first looks for a soft-deleted row with the same `iItemId`, `iRoomId` and `iBillId`. If it finds one, it takes that id, writes the new order id, who pays and amount, and sets `iLineStatus = 1`. In the example above, the flag makes the lookup return 3, `iLineId` becomes 3, and row 3 comes back active with amount 10. No row 4 is created. Without the flag, the result is still row 4, as today.

I'm making this an option that defaults to off rather than the new behaviour for everyone. Callers create lines with the object initializer and check `InsUpd()`, and some may rely on each save after a delete getting a fresh id. A defaulted auto-property, `bReuseDeleted`, follows the Hungarian naming of the other members. It works with initializer syntax, so callers can opt in without a new constructor. All current callers leave it false and get exactly what they get now.

I also considered making the ordinary update path (positive `iLineId`) always set `iLineStatus = 1`. That would revive a deleted line whenever someone saves it by id. But it changes behaviour for every caller, and it does not help the common case, where the UI starts a fresh line with `iLineId` 0 and has no idea a dead row exists. Matching on item, room and bill is what identifies "the same line" from the caller's point of view. I leave `iOrderId` out of the match and overwrite it instead, because the order probably follows the item anyway.

The lookup goes in its own small method, `FindDeletedLine`. It uses `ExecuteScaler` the same way the max-id query does, with `SELECT MAX(iLineId) ... AND iLineStatus = 0`, so the newest dead row wins if there are several. MAX over no rows yields a null or DBNull. The existing code relies on `Convert.ToInt32` throwing and the catch resetting the id. I check for null and `Convert.IsDBNull` explicitly and return 0, and I keep a catch that also returns 0. A failed lookup therefore just falls through to the normal insert and never blocks saving.

The revival statement matches on `iLineId = @iLineId AND iItemId = @iItemId`. The existing update compares `iItemId = iItemId`, a column with itself, which is always true. I don't copy that shape into the new statement. Fixing the existing one is a separate matter, and I leave it untouched here so the update path keeps its current behaviour. The new statement goes through the same chain of `Replace` calls as the others. It only uses placeholders that the chain already substitutes: `@iOrderId`, `@iWhoPays`, `@cAmount`, `@iLineId`, `@iItemId`. `@iLineId` is replaced first. Since `iLineId` is set to the found id before that chain runs, the substitution picks it up.

Edge cases. The lookup only runs when `iLineId <= 0`, so an explicit update by id behaves as before. With the flag set and no dead row, `iDeletedId` stays 0 and the existing insert branch runs unchanged. If the revival UPDATE fails, `iLineId` holds the revived id and the method returns false. That mirrors the insert path, which also leaves the incremented id in place on failure. `Del` is untouched. A line with room or bill 0 is still soft-deleted and never reaches this code, so a line is never revived into an incomplete state.

Online, the flag does nothing. The branch still calls `InsUpdOrderBills` with the current values and takes the returned id. Ids there are the service's business, and I won't change what the service is sent. I note that in the comment on the online branch so nobody expects the flag to work there.

Several comments become incomplete and need updating. The header should say that offline saves can revive a soft-deleted line when the flag is set. The comment in `Del` says the row stays with status 0, and it should add that a later save can bring it back. The comment at the top of the offline `InsUpd1` branch lists only the update-by-id and max-plus-one paths, so it has to mention the revival path between them. The "maximum of 7 gives 8" example still holds for the insert path and stays.

A test should pin down a few things. First, save room 7 bill 1 on item 1, clear its bill so `InsUpd` routes it to `Del`, then save a new line for room 7 bill 1 with the flag set. The new object's `iLineId` should equal the first line's id, and there should be one active row with the new amount. The same sequence without the flag should still give a new, higher id and leave the old row at status 0. A third case sets the flag with no prior deleted row, and the result should be the ordinary insert. The existing tests that create lines on item 1 via the three-argument constructor should pass untouched, since they never set the flag.

@@ -3,7 +3,8 @@
  * through the web service, according to the token's mode. InsUpd sends incomplete lines to Del and
  * complete lines to InsUpd1. Del soft-deletes locally by setting iLineStatus to 0, or sends the
  * line's current values to the service. InsUpd1 updates by iLineId or inserts with the next id;
- * the amount goes into the cOnHotel column.
+ * the amount goes into the cOnHotel column. Offline, setting bReuseDeleted lets a new line revive
+ * a soft-deleted line of the same item, room and bill instead of inserting another row.
  */
 using System;
 using EZCommon;
@@ -21,6 +22,16 @@
 
         private CInfoToken _Token;
         private CMdb _mdb;
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Offline only. When true, saving a line without a positive iLineId first looks for a
+        /// soft-deleted line (iLineStatus 0) of the same item, room and bill and brings it back
+        /// instead of inserting another row. Defaults to false, which keeps the append behaviour.
+        /// </summary>
+        public bool bReuseDeleted { get; set; }
         #endregion
 
         #region Construct/Destroy
@@ -60,7 +71,8 @@
             if (_Token.eAppMode == AppMode.OffLine)
             {
                 // A soft delete: the row stays with iLineStatus 0, and unlike cleanings no dtRepl
-                // time is written.
+                // time is written. With bReuseDeleted set, a later save of the same room and bill
+                // can bring the row back to iLineStatus 1.
                 string sSQL = "update OrderBills set iLineStatus = 0 where iItemId = @iItemId AND iLineId = @iLineId";
                 sSQL = sSQL.Replace("@iItemId", iItemId.ToString());
                 sSQL = sSQL.Replace("@iLineId", iLineId.ToString());
@@ -86,9 +98,19 @@
             bool ret;
             if (_Token.eAppMode == AppMode.OffLine)
             {
-                // A positive iLineId updates that row; otherwise the new id is the current maximum
-                // plus one (1 if unreadable), so a maximum of 7 gives 8.
-                if (iLineId > 0)
+                // A positive iLineId updates that row. With bReuseDeleted, a soft-deleted line of
+                // the same item, room and bill is revived and keeps its id. Otherwise the new id is
+                // the current maximum plus one (1 if unreadable), so a maximum of 7 gives 8.
+                int iDeletedId = 0;
+                if (iLineId <= 0 && bReuseDeleted)
+                    iDeletedId = FindDeletedLine();
+
+                if (iDeletedId > 0)
+                {
+                    iLineId = iDeletedId;
+                    sSQL = "UPDATE OrderBills SET iOrderId = @iOrderId, iWhoPays = @iWhoPays, cOnHotel = @cAmount, iLineStatus = 1 WHERE iLineId = @iLineId AND iItemId = @iItemId";
+                }
+                else if (iLineId > 0)
                 {
                     sSQL = "UPDATE OrderBills SET iRoomId = @iRoomId, iBillId = @iBillId, iWhoPays = @iWhoPays, cOnHotel = @cAmount WHERE iLineId = @iLineId AND iItemId = iItemId";
                 }
@@ -132,7 +154,7 @@
             {
                 CWebService _wsMdb = new CWebService(_Token);
                 // Online success means the service returned a positive line id, which is kept in
-                // iLineId.
+                // iLineId. bReuseDeleted has no effect here; the service assigns ids itself.
                 iLineId = _wsMdb.InsUpdOrderBills(iItemId, iLineId, iOrderId, iRoomId, iBillId, iWhoPays, cAmount);
                 ret = iLineId > 0;
 
@@ -140,5 +162,28 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns the id of a soft-deleted local line with this item, room and bill, or 0 when
+        /// there is none or the lookup fails. When several match, the highest id wins.
+        /// </summary>
+        int FindDeletedLine()
+        {
+            string sSQL = "SELECT MAX(iLineId) FROM OrderBills WHERE iItemId = @iItemId AND iRoomId = @iRoomId AND iBillId = @iBillId AND iLineStatus = 0";
+            sSQL = sSQL.Replace("@iItemId", iItemId.ToString());
+            sSQL = sSQL.Replace("@iRoomId", iRoomId.ToString());
+            sSQL = sSQL.Replace("@iBillId", iBillId.ToString());
+            try
+            {
+                object oId = _mdb.ExecuteScaler(sSQL);
+                if (oId == null || Convert.IsDBNull(oId))
+                    return 0;
+                return Convert.ToInt32(oId);
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
     }
 }
